The search result page shows nested lists of hits but never says how many there are. A user who gets a long tree cannot see which chapter or folder holds most of the hits, or how the hits divide over the three sources, without counting links by hand.

Callers should be able to switch on counts through a boolean ToonAantallen property on ZoekresultaatWeergave. Each bold branch then shows the number of links below it, and a Dutch line with the total and the share per source precedes the lists. It is off by default, and the HTML then stays as it is.

The present rendering treats a node with children in one of two ways. If its Tag is set it becomes a link, and otherwise its Data goes into a list item as bold text and nothing more. That bold item is what a reader scans to decide which branch to open up or scroll to, and it says nothing about how much lies below it. GeefHtml has the same gap at the top: it returns either the rendered lists or the text "Geen vermelding gevonden.", so zero hits is the only quantity the page ever states.

The information is already there, because by the time the HTML is returned every tree is complete. No extra query is needed; I only have to walk the nodes that are about to be rendered. That also settles what a count should mean. It should be the number of links the user can click below a point, since that is what he would otherwise count by hand.

I could count the rows that come back from the database instead. I decide against that, because rows and links need not match one to one: two rows can probably end up on the same node, and a row can be filtered out before it reaches a tree. A number larger than the visible links would look like a mistake. Counting nodes also gives the branch totals and the overall total from one method, so they cannot contradict each other.

The counting rule has to follow the rendering rule exactly. The comment on VisualiseerBoomInHtml says that a leaf always becomes a link and that an inner node is a link only when Tag is set. So TelTreffers counts a child when its Tag is not null or when it has no children, and then adds whatever lies below that child. A test on Tag alone would miss a leaf whose Tag happens to be null, although such a leaf is still rendered as a link.

TelTreffers looks only at descendants and never counts the node it is given. That matters in two places. For a bold branch the number reads as "this many below here", which is what the label should say. For the top node of an empty tree the loop has nothing to visit and the answer is 0, so I need no special case for a source without hits. If the method counted its own argument, an empty top node would look like a leaf and yield 1.

Linked inner nodes get no number. A linked node is itself a hit, and a number beside it would raise the question whether it includes that hit. The bold nodes have no such ambiguity, and they are the ones that act as folders. The linked node and its children still count towards every bold branch above them, so nothing disappears from the totals. An article that appears only because its explanation matched has no link of its own and therefore does get a number.

Take a tree where Bouwbesluit holds Hoofdstuk 1 and Hoofdstuk 2. Under the first sits a linked article with one explanation below it, and under the second an article without a Tag that also has one explanation. The present lines give <li><b>Hoofdstuk 1</b></li> and <li><b>Hoofdstuk 2</b></li>. With the option on, the first becomes <li><b>Hoofdstuk 1</b> (2)</li>, the second gets (1), the unlinked article gets (1) as well, and Bouwbesluit gets (3).

Suppose the same search also finds two documents and nothing in the third source. The text before the lists is then <p>5 vermeldingen gevonden: 3 in het Bouwbesluit, 2 in de documenten.</p>. The third source is left out, because a zero in that line adds length without helping anyone. With a single hit in the third source only, the line reads <p>1 vermelding gevonden: 1 in overige regelgeving.</p>, with the singular noun. The breakdown stays even for one source, since it tells the user where that hit comes from.

The line with totals belongs in the branch opposite the existing check for an empty html. When nothing is found, the user keeps the message he gets today, whether or not the option is on, and no line claiming zero hits appears beside it. Placing it after the check is also necessary: if the text were put into html earlier, html would never be empty and the "not found" message could never be reached.

I make this an opt-in property and leave the signature of GeefHtml alone. A caller elsewhere in the program creates the class with its parameterless constructor and calls GeefHtml with a filter, a prefix and a synonym list. That has to compile and return the same HTML as before. A boolean automatic property starts as false, so such a caller gets an empty suffix after the bold text and no line with totals. An extra parameter would instead force every caller to decide about something most of them may not care about.

Putting the number into the node's Data would look simpler, but it would be wrong. Data serves as the name of the node, and other code probably compares or joins those names when it builds paths. A suffix there could break a lookup or end up in a link target. So I compose it only while rendering, outside the bold tags, where it also reads as secondary to the name.

Counting at every bold node revisits the nodes below it, so a node is visited once for each bold ancestor and once more for the total. These trees follow chapters and folders and are presumably only a few levels deep, so that is cheap next to the queries and the string building. Returning a count together with the HTML from the recursion would avoid it, but it would complicate a method that now has one plain result.

Two comments need attention. The one at the top of the file should say that the caller supplies this setting, since the other fields the rendering reads are filled by GeefHtml itself. The one on VisualiseerBoomInHtml describes the item of an inner node precisely and would be incomplete without the number. The property's own comment should state the default and that it has to be set before GeefHtml is called, because setting it afterwards has no effect on HTML already returned.

Tests should first pin the default: without the property set, the output holds no <p> line and no number after a bold name. With it set, a tree with a linked article and its explanation should give 2 on the chapter and no number on the article itself. I would also cover an explanation without a linked article, a source without hits being absent from the breakdown, the singular form for one hit, and an empty search that still returns exactly "Geen vermelding gevonden." with the option on.

@@ -6,6 +6,8 @@
  * and linked nodes carry a Tag that becomes the link target under padRoot. GeefHtml sets the
  * fields that the query and rendering methods read, so it must run before them. A tree without
  * hits renders as an empty string, and when all three are empty a "not found" message is returned.
+ * ToonAantallen is the one setting that GeefHtml does not fill: the caller sets it beforehand to
+ * get the number of hits beside each bold branch and in a line above the trees.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private string padRoot;
         private CSList<Synoniem> synoniemen;
 
+        /// <summary>
+        /// When true, every branch without a link of its own shows the number of links below it,
+        /// and a line with the total and the share per source comes before the trees. The default
+        /// is false, which gives HTML without any counts. Set it before calling GeefHtml.
+        /// </summary>
+        public bool ToonAantallen { get; set; }
+
         public string GeefHtml(ZoekFilter zf, string padRoot, CSList<Synoniem> synoniemen)
         {
             this.zoekFilter = zf;
@@ -48,6 +57,11 @@
             if (html == "")
             {
                 html = "Geen vermelding gevonden.";
+            }
+            else if (this.ToonAantallen)
+            {
+                // Placed in front only after the check above, which relies on html being empty.
+                html = MaakSamenvatting(boom, boomDivStruc, boomDiverse) + html;
             }
 
             return html;
@@ -358,9 +372,71 @@
         }
 
         /// <summary>
+        /// Counts the links that VisualiseerBoomInHtml renders below blad. The node blad itself is
+        /// not counted, so the ROOT of an empty tree gives 0. Example: a chapter with one linked
+        /// article that has one explanation below it gives 2.
+        /// </summary>
+        private static int TelTreffers(Node<string> blad)
+        {
+            int aantal = 0;
+
+            foreach (Node<string> child in blad.Children)
+            {
+                // Same rule as the rendering: a leaf is always a link, an inner node only when
+                // its Tag is set.
+                if (child.Tag != null || child.Children.Count == 0)
+                {
+                    aantal++;
+                }
+
+                aantal += TelTreffers(child);
+            }
+
+            return aantal;
+        }
+
+        /// <summary>
+        /// Builds the line above the trees with the total number of links and the share of each
+        /// source. Example: "5 vermeldingen gevonden: 3 in het Bouwbesluit, 2 in de documenten."
+        /// </summary>
+        private static string MaakSamenvatting(Node<string> boom, Node<string> boomDivStruc, Node<string> boomDiverse)
+        {
+            int aantalBouwbesluit = TelTreffers(boom);
+            int aantalDivStruc = TelTreffers(boomDivStruc);
+            int aantalDiverse = TelTreffers(boomDiverse);
+            int totaal = aantalBouwbesluit + aantalDivStruc + aantalDiverse;
+
+            List<string> delen = new List<string>();
+            VoegBronToe(delen, aantalBouwbesluit, "in het Bouwbesluit");
+            VoegBronToe(delen, aantalDivStruc, "in de documenten");
+            VoegBronToe(delen, aantalDiverse, "in overige regelgeving");
+
+            string samenvatting = totaal + " vermeldingen gevonden: ";
+            if (totaal == 1)
+            {
+                samenvatting = totaal + " vermelding gevonden: ";
+            }
+
+            return "<p>" + samenvatting + string.Join(", ", delen.ToArray()) + ".</p>";
+        }
+
+        /// <summary>
+        /// Adds the share of one source to delen. A source without hits is left out.
+        /// </summary>
+        private static void VoegBronToe(List<string> delen, int aantal, string bron)
+        {
+            if (aantal > 0)
+            {
+                delen.Add(aantal + " " + bron);
+            }
+        }
+
+        /// <summary>
         /// Renders a tree recursively as nested unordered lists. An inner node becomes a list item
         /// followed by a list of its children; the item is a link when Tag is set and bold text
-        /// otherwise. A leaf always becomes a link to padRoot plus "/" plus its Tag.
+        /// otherwise. A leaf always becomes a link to padRoot plus "/" plus its Tag. When
+        /// ToonAantallen is set, the bold text is followed by the number of links below the node,
+        /// in parentheses; a linked inner node shows no number.
         /// </summary>
         private string VisualiseerBoomInHtml(Node<string> blad)
         {
@@ -386,7 +462,13 @@
                     }
                     else
                     {
-                        zoekresultaat = "<li><b>" + blad.Data + "</b></li>";
+                        string aantal = "";
+                        if (this.ToonAantallen)
+                        {
+                            aantal = " (" + TelTreffers(blad) + ")";
+                        }
+
+                        zoekresultaat = "<li><b>" + blad.Data + "</b>" + aantal + "</li>";
                     }
 
 
